The battle HUD walks its hero item and buff icon lists by index almost everywhere, even where the index only fetches the current element. The pass that hides hero items when the window is shown takes its bound from one list and indexes another. The buff display looks up the same icon slot again and again and spells out showing and hiding in separate branches. Please make these loops read as what they do to each element, keeping an index only where two lists are paired by position. What the player sees, and the order of work, must stay the same.

The loops in question all go over lists of HUD widgets or the wrapper objects built around them. Most use a counter for nothing but fetching the current element: building the hero item wrappers, building the two buff icon lists, passing HideSkillBtn and RestoreSkillBtn on to each hero item, and discarding the wrappers on teardown. In each of these the counter is noise, and the long field name is written twice, once for the bound and once for the lookup, so a reader has to compare the two before trusting the loop.

The hiding pass in ShowWnd is where that comparison fails. Its bound is _m_gUiWndBattleHeroItemList.Count, but its body touches wnd.gUIMonoBattleHeroItem[i].gameObject. It works because _onWndInitDone adds exactly one wrapper per entry of wnd.gUIMonoBattleHeroItem, so the two counts agree after setup. Nothing in the loop itself says so. What it means is simply that every hero widget gets hidden, and the wrapper list has no part in that.

I use foreach for all of these. It is the ordinary C# way to say that the position does not matter, and it needs nothing new. Every list already offers a Count and an indexer, so they are almost certainly plain generic lists, and var takes the right element type. The hiding pass then goes over wnd.gUIMonoBattleHeroItem directly, and the agreement between the two lists stops being something the reader must know.

SetPlayerHalo is different, because its index carries meaning: slot i shows buff i, and the icon list and the buff list can have different lengths. A foreach there would need a separate counter on the side, which is worse than what is there now, so I keep the for loops. What is awkward is the body. It indexes the icon list up to two times, and it has two branches whose setGameObjEnable calls differ only in the final true or false. I take the icon into a local, name the condition hasBuff, initialise the icon only when that holds, and pass the same value to a single setGameObjEnable call.

Take five own-side icon slots and _myBuff holding three ids, say 11, 12 and 13. Today slots 0, 1 and 2 go through the first branch, so each gets InitBuffInfo with its id and is then enabled; slots 3 and 4 go through the else branch and are only disabled. With the new body, hasBuff is true for i of 0, 1 and 2, giving the same InitBuffInfo call followed by the same enable, and false for 3 and 4, which skip InitBuffInfo and are disabled. With seven buffs and five slots, both forms stop after slot 4 and leave the last two buffs undisplayed.

The order inside that body deserves care. The present code fills the icon before it turns its object on, and I keep that, so an icon never becomes active with a previous buff still on it. Putting the visibility call first would look just as tidy but would quietly swap those two steps. The buff list is also still read only when i is below its count, so a shorter or empty list cannot cause an out-of-range lookup.

For the hiding pass, suppose the prefab has six hero widgets. Six wrappers are built from them, the current loop runs i from 0 to 5 and disables six objects, and the foreach disables the same six in the same order. The forms would differ only if the two lists ever had different lengths: the old bound could then miss a widget or run past the end, while the new loop covers exactly the widgets. Given how the wrappers are built, I don't expect that to occur, but the new form is right either way.

One property of foreach matters here: a generic list throws if it is modified while being enumerated. None of the loop bodies changes the list it walks. In the build loops the list being filled is not the one being enumerated, and in the teardown the Clear call comes only after its loop has finished. The element methods, such as discard and HideSkillBtn, probably don't reach back into these lists either, since they belong to individual items; that is worth a quick check. Some older Unity runtimes also allocate a little for foreach over a list, but these loops appear to run on setup, teardown and occasional skill events rather than every frame, so I accept that.

No signatures, fields or method names move. The view code that reaches this window through its instance and calls getGameObj to push it off screen, and the tutorial manager that compares the instance with null, compile and behave as they do now. The null checks around each teardown block stay, as does the Clear and null assignment after each loop, so discarding twice remains harmless for these lists.

A test worth having would pin the observable results rather than the loop style. For SetPlayerHalo it should use fewer buffs than slots, equal numbers, more buffs than slots and an empty list, on both sides, checking which icons are active, that only the filled ones receive InitBuffInfo, and that this call comes before the icon is enabled. For ShowWnd it should check that every hero widget is inactive right after the hiding pass, and for teardown that each wrapper is discarded once.

@@ -61,21 +61,21 @@
             GarvaFen.ALUGUICommon.combineBtnClick(wnd.enemyBattlePlayerHalo.btnHalo, (p) => { EnemyBattlePlayerHaloOnClick(p); });
 
             _m_gUiWndBattleHeroItemList = new List < GUIWndBattleHeroItem>();
-            for (int i = 0; i < wnd.gUIMonoBattleHeroItem.Count; ++i)
-            {
-                _m_gUiWndBattleHeroItemList.Add(new GUIWndBattleHeroItem(wnd.gUIMonoBattleHeroItem[i]));
+            foreach (var heroMono in wnd.gUIMonoBattleHeroItem)
+            {
+                _m_gUiWndBattleHeroItemList.Add(new GUIWndBattleHeroItem(heroMono));
             }
 
             _m_MyPlayBuffIconList = new List<GUIWndPlayBuffIcon>();
-            for (int i = 0; i < wnd.myBuffIconList.Count; ++i)
-            {
-                _m_MyPlayBuffIconList.Add(new GUIWndPlayBuffIcon(wnd.myBuffIconList[i]));
+            foreach (var buffMono in wnd.myBuffIconList)
+            {
+                _m_MyPlayBuffIconList.Add(new GUIWndPlayBuffIcon(buffMono));
             }
 
             _m_EnemyPlayBuffIconList = new List<GUIWndPlayBuffIcon>();
-            for (int i = 0; i < wnd.enemyBuffIconList.Count; ++i)
-            {
-                _m_EnemyPlayBuffIconList.Add(new GUIWndPlayBuffIcon(wnd.enemyBuffIconList[i]));
+            foreach (var buffMono in wnd.enemyBuffIconList)
+            {
+                _m_EnemyPlayBuffIconList.Add(new GUIWndPlayBuffIcon(buffMono));
             }
 
             GarvaFen.ALUGUICommon.combineBtnClick(wnd.btnPause, (p) => { BtnPauseOnClick(p); });
@@ -362,44 +362,42 @@
         {
             for (int i = 0; i < _m_MyPlayBuffIconList.Count; ++i)
             {
-                if (i < _myBuff.Count)
-                {
-                    _m_MyPlayBuffIconList[i].InitBuffInfo(_myBuff[i]);
-                    GarvaFen.ALUGUICommon.setGameObjEnable(_m_MyPlayBuffIconList[i].getGameObj(), true);
-                }
-                else
-                {
-                    GarvaFen.ALUGUICommon.setGameObjEnable(_m_MyPlayBuffIconList[i].getGameObj(), false);
-                }
+                var icon = _m_MyPlayBuffIconList[i];
+                bool hasBuff = i < _myBuff.Count;
+                if (hasBuff)
+                {
+                    icon.InitBuffInfo(_myBuff[i]);
+                }
+
+                GarvaFen.ALUGUICommon.setGameObjEnable(icon.getGameObj(), hasBuff);
             }
 
             for (int i = 0; i < _m_EnemyPlayBuffIconList.Count; ++i)
             {
-                if (i < _enemyBuff.Count)
-                {
-                    _m_EnemyPlayBuffIconList[i].InitBuffInfo(_enemyBuff[i]);
-                    GarvaFen.ALUGUICommon.setGameObjEnable(_m_EnemyPlayBuffIconList[i].getGameObj(), true);
-                }
-                else
-                {
-                    GarvaFen.ALUGUICommon.setGameObjEnable(_m_EnemyPlayBuffIconList[i].getGameObj(), false);
-                }
+                var icon = _m_EnemyPlayBuffIconList[i];
+                bool hasBuff = i < _enemyBuff.Count;
+                if (hasBuff)
+                {
+                    icon.InitBuffInfo(_enemyBuff[i]);
+                }
+
+                GarvaFen.ALUGUICommon.setGameObjEnable(icon.getGameObj(), hasBuff);
             }
         }
 
         public void HideSkillBtn()
         {
-            for (int i = 0; i < _m_gUiWndBattleHeroItemList.Count; ++i)
-            {
-                _m_gUiWndBattleHeroItemList[i].HideSkillBtn();
+            foreach (var heroItem in _m_gUiWndBattleHeroItemList)
+            {
+                heroItem.HideSkillBtn();
             }
         }
 
         public void RestoreSkillBtn()
         {
-            for (int i = 0; i < _m_gUiWndBattleHeroItemList.Count; ++i)
-            {
-                _m_gUiWndBattleHeroItemList[i].RestoreSkillBtn();
+            foreach (var heroItem in _m_gUiWndBattleHeroItemList)
+            {
+                heroItem.RestoreSkillBtn();
             }
         }
 
@@ -464,9 +462,9 @@
             // Shows whichever speed button switches to the other speed.
             TimeScaleBtnChg(_timeScale);
 
-            for (int i = 0; i < _m_gUiWndBattleHeroItemList.Count; ++i)
-            {
-                GarvaFen.ALUGUICommon.setGameObjEnable(wnd.gUIMonoBattleHeroItem[i].gameObject, false);
+            foreach (var heroMono in wnd.gUIMonoBattleHeroItem)
+            {
+                GarvaFen.ALUGUICommon.setGameObjEnable(heroMono.gameObject, false);
             }
 
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.btnSkip, _isShowSkip);
@@ -818,9 +816,9 @@
             _m_IsBattleBtnShow = true;
             if (_m_gUiWndBattleHeroItemList != null)
             {
-                for (int i = 0; i < _m_gUiWndBattleHeroItemList.Count; ++i)
-                {
-                    _m_gUiWndBattleHeroItemList[i].discard();
+                foreach (var heroItem in _m_gUiWndBattleHeroItemList)
+                {
+                    heroItem.discard();
                 }
                 _m_gUiWndBattleHeroItemList.Clear();
                 _m_gUiWndBattleHeroItemList = null;
@@ -829,9 +827,9 @@
 
             if(_m_MyPlayBuffIconList != null)
             {
-                for (int i = 0; i < _m_MyPlayBuffIconList.Count; ++i)
-                {
-                    _m_MyPlayBuffIconList[i].discard();
+                foreach (var icon in _m_MyPlayBuffIconList)
+                {
+                    icon.discard();
                 }
                 _m_MyPlayBuffIconList.Clear();
                 _m_MyPlayBuffIconList = null;
@@ -839,9 +837,9 @@
 
             if (_m_EnemyPlayBuffIconList != null)
             {
-                for (int i = 0; i < _m_EnemyPlayBuffIconList.Count; ++i)
-                {
-                    _m_EnemyPlayBuffIconList[i].discard();
+                foreach (var icon in _m_EnemyPlayBuffIconList)
+                {
+                    icon.discard();
                 }
                 _m_EnemyPlayBuffIconList.Clear();
                 _m_EnemyPlayBuffIconList = null;
